Wiping index data at startup is fragile. When the indexing process is started with a request to delete all index data, or one store's share of it, a single file that is read-only or still briefly held open aborts the whole start. That happens easily right after a restart, because the previous indexing process may not have let go of its files yet. The index is then neither wiped nor rebuilt. The wipe should make read-only entries deletable and give locked entries a short, bounded chance to be released. Only an entry that stays stuck should fail the start, with the same error as today.

Today the folder is emptied in one pass. DeleteIndexData checks that the folder exists, calls File.Delete on each top-level file and then Directory.Delete(directory, true) on each subfolder. Nothing is caught. The first file that cannot be removed ends the pass with the exception the runtime throws, and that exception leaves Start.

Two ordinary conditions hit this. The first is a read-only attribute. File.Delete refuses a read-only file with UnauthorizedAccessException, and the recursive Directory.Delete fails the same way as soon as it reaches such a file inside a subfolder. Index files can end up read-only through backup or sync tools, or after being copied off a medium that sets the flag. Nothing in the file would ever clear it, so a store whose folder holds one such file can never be reset.

The second is timing. The comment at the pooling calls says the add-in turns pooling off before it restarts this process. That tells me restarts are routine and that database connections from the previous run are a known concern. A restart that asks for a wipe is likely to run while the old process, or a pooled connection inside it, still has a file handle open for a moment. File.Delete then throws IOException, although the same call would probably succeed a second later.

The effect depends on the start type. For DeleteExistingIndexData the wipe runs before the close event, the session and the handler exist, so the exception ends the process before any indexing starts. For DeleteExistingIndexDataSpecific the wipe runs inside the nested try blocks. By then RemoveStoreIndexState has already run and the queue has been drained. The exception unwinds through the finally blocks, so the handler is disposed and the session logged off. The store's index state is gone, its files are half deleted, and nothing rebuilds them in this run.

I want the wipe to do two things. It should clear the read-only attribute before deleting a file or directory. It should also retry entries it cannot delete yet, with a short pause that grows each time, for a fixed number of attempts. I set DeleteAttempts to 5 and DeleteRetryDelayMilliseconds to 500. The pause after attempt n is 500 times n milliseconds, so the retries add at most 500 + 1000 + 1500 + 2000 = 5000 ms before the final attempt. That keeps startup bounded even when something holds a file for good.

What happens on final failure matters most. I could log the leftovers and go on indexing, but that would start a "fresh" index on top of old files. For the full wipe that is worse than today's abort. So the last attempt runs in a throwing mode: the same per-entry code, but it rethrows instead of counting the entry as remaining. A genuinely stuck file therefore still ends Start with the same exception type the runtime raises today, IOException or UnauthorizedAccessException. Callers and whatever watches the process see no new failure mode. They only see fewer failures.

I considered two other designs. One catches everything and throws an aggregate at the end, which would change the exception a caller sees. The other keeps Directory.Delete(directory, true) and wraps the loop in a retry. That second design cannot handle read-only files inside subfolders, because the recursive delete gives no hook to clear attributes. So I write the recursion myself. EmptyDirectory deletes the files and subfolders of a path and returns how many entries it could not remove. TryDeleteFile and TryDeleteDirectory each handle one entry. A subfolder is emptied through EmptyDirectory and then removed with Directory.Delete(directory, false). The outer contract stays the same: the folder given to DeleteIndexData is emptied but kept, and a missing folder does nothing.

Doing the recursion myself brings one trap. Directory.Delete(path, true) does not follow junctions or symbolic links in the folder tree; it removes the link. A naive rewrite would walk into the target and empty a folder outside the index path. TryDeleteDirectory therefore checks for FileAttributes.ReparsePoint first and removes only the link with a non-recursive Directory.Delete. That keeps today's behaviour for links.

Races are another edge case. Between Directory.GetFiles and the delete, an entry can vanish, for example because the old process removes its own temp files while exiting. File.GetAttributes then throws FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, and in throwing mode the final attempt would wrongly fail on an entry that is already gone. So both are caught first and count as success. The file keeps its style: plain catch blocks with a conditional rethrow, matching IsProcessRunning, and no exception filters.

Here is how a few cases come out. First, a read-only file Index.dat sits directly in IndexingPath and the start type is DeleteExistingIndexData. Today File.Delete throws UnauthorizedAccessException and the process ends. With the new code the ReadOnly flag is cleared, the file is deleted on attempt 1 and indexing starts normally. Second, a file under IndexingPath\Archive\Data is locked for about two seconds by an exiting process, and the start type is DeleteExistingIndexDataSpecific with scope Archive. Today the first IOException aborts the run after the store state was already removed. With the new code, attempts 1, 2 and 3 leave one entry, the Data subfolder, which the retry log line reports as Remaining: 1. After pauses of 500, 1000 and 1500 ms, attempt 4 finds the file released and empties the folder. If the lock never goes away, attempt 5 throws the same IOException as today, only about five seconds later.

Logging stays on the existing _log.InfoFormat, one of the logging calls the file already uses. Each failed non-final attempt writes one line naming the path, the remaining count and the attempt number. A stuck wipe can then be told apart from a slow one in the log.

Some comments change to match. The header notes that the wipe clears read-only flags and retries locked entries. The comment before the full wipe says a final failure still ends the process before indexing. The comment in the scope branch says a final failure unwinds through the finally blocks after the store state is already removed. The XML summary of DeleteIndexData describes the new contract. Nothing that callers use changes. Start and GetPartialCachedModeMonths keep their signatures, and Program still just constructs the component and calls Start.

A test should use a temporary folder. With a read-only file at the top level and one inside a nested subfolder, the folder should end up empty but still exist. A missing path should do nothing. A file held open with FileShare.None for the whole run should make the call throw IOException after the final attempt. Releasing that handle during the pauses should let the call return normally. A junction inside the folder should be removed while the contents of its target remain.

@@ -1,6 +1,7 @@
 /*
  * Runs the indexing child process. It turns connection pooling back on, optionally deletes all
- * index data or one store's share of it, and logs on an RDOSession. It then hands that session and
+ * index data or one store's share of it (clearing read-only flags and retrying entries that are
+ * still locked for a few seconds), and logs on an RDOSession. It then hands that session and
  * a queued IndexingDBHandler to an IndexingManager. The thread then blocks in WaitForClose until
  * the named close event is set or the parent process is gone. Teardown runs in a fixed order: the
  * manager is disposed, the handler's queue is drained and the handler disposed, the session is
@@ -37,6 +38,13 @@
         private const int DbQueueSize = 10;
 
         /// <summary>
+        /// How often DeleteIndexData tries to empty a folder; the pause after attempt n is
+        /// n * DeleteRetryDelayMilliseconds, so at most 5000 ms are spent waiting in total.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 500;
+
+        /// <summary>
         /// Public pass-through to the internal IndexingUtils, so code outside this assembly can
         /// read a store's partial cached mode months.
         /// </summary>
@@ -69,7 +77,8 @@
             IndexingDbQueryHelper.SetPoolingState(true);
 
             // The full wipe runs before the database handler exists, so this run's database work
-            // starts only after the old data is gone.
+            // starts only after the old data is gone. If entries stay locked after every retry,
+            // the last failure propagates and the process ends before any indexing.
             if (startType == IndexingStartType.DeleteExistingIndexData)
             {
                 DeleteIndexData(OutlookContext.IndexingPath);
@@ -90,7 +99,8 @@
                         // For a specific scope, the store's index state is removed first and the
                         // queue drained. That removal is therefore finished before the store's
                         // folder under IndexingPath is emptied, e.g. IndexingPath\Archive for
-                        // scope Archive.
+                        // scope Archive. A final deletion failure unwinds through the finally
+                        // blocks below after the store state has already been removed.
                         if (startType == IndexingStartType.DeleteExistingIndexDataSpecific && !string.IsNullOrEmpty(pstScope))
                         {
                             indexingDbHandler.RemoveStoreIndexState(pstScope);
@@ -164,22 +174,157 @@
 
         /// <summary>
         /// Empties the folder but keeps it: top-level files are deleted one by one and subfolders
-        /// recursively; a missing folder does nothing.
+        /// recursively; a missing folder does nothing. Read-only entries are made writable first.
+        /// Entries that cannot be deleted yet, typically because a previous indexing process still
+        /// holds them open, are retried up to DeleteAttempts times with a growing pause; the last
+        /// attempt lets its IOException or UnauthorizedAccessException propagate.
         /// </summary>
         private static void DeleteIndexData(string path)
         {
             _log.InfoFormat("Delete index data... [{0}]", path);
-            if (Directory.Exists(path))
-            {
-                foreach (var file in Directory.GetFiles(path))
-                {
-                    File.Delete(file);
-                }
-
-                foreach (var directory in Directory.GetDirectories(path))
-                {
-                    Directory.Delete(directory, true);
-                }
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                bool throwOnFailure = attempt == DeleteAttempts;
+                int remaining = EmptyDirectory(path, throwOnFailure);
+                if (remaining == 0)
+                {
+                    return;
+                }
+
+                _log.InfoFormat("Index data not fully deleted, retrying... [{0}] [Remaining: {1}] [Attempt: {2}/{3}]", path, remaining, attempt, DeleteAttempts);
+                Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders of the folder and returns how many entries are left;
+        /// a missing folder counts as empty.
+        /// </summary>
+        private static int EmptyDirectory(string path, bool throwOnFailure)
+        {
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            int remaining = 0;
+            foreach (var file in Directory.GetFiles(path))
+            {
+                if (!TryDeleteFile(file, throwOnFailure))
+                {
+                    remaining++;
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                if (!TryDeleteDirectory(directory, throwOnFailure))
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag and deletes the file; a file that is already gone counts as
+        /// deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string file, bool throwOnFailure)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(file);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties and removes the subfolder. A junction or symbolic link is removed as a link
+        /// only, so the contents of its target are never touched.
+        /// </summary>
+        private static bool TryDeleteDirectory(string directory, bool throwOnFailure)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(directory);
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    Directory.Delete(directory, false);
+                    return true;
+                }
+
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(directory, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                if (EmptyDirectory(directory, throwOnFailure) > 0)
+                {
+                    return false;
+                }
+
+                Directory.Delete(directory, false);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
+
+                return false;
             }
         }
     }
